When a scene object that Logic looks up by name is missing, the game fails with a bare NullReferenceException. This covers the dialog handler, the two players, the environment and the violin. Nothing in the console says which object was not found, and a renamed or disabled object is easy to miss. Each failed lookup should log an error naming what was missing and the current level. Behaviour otherwise stays the same.

Logic finds almost everything on demand. GetDialogOfPlayer and GetDialogHandler call GameObject.Find(Logic.dialog), GetPlayer1 and GetPlayer2 call GameObject.Find on the player names, and SetThirdPersonCamera calls GameObject.Find(Logic.environment). Each one then chains GetComponent or .transform straight onto the result. GetViolinEngine returns FindObjectOfType<ViolinEngine>() unchecked, and SetLockPlay calls a method on it directly. GameObject.Find only returns active objects, so a scene object that is renamed, disabled or absent from a level makes Find return null. The next member access then throws a NullReferenceException. Its stack trace points at Logic, but the message does not say whether "Player2", "Dialoger" or "environment" was the one missing. Many callers reach these lookups, including event triggers and the gate. One bad scene can break any of them, and the console gives no way to tell which.

I want a single private helper that wraps GameObject.Find. When the result is null, it logs a Debug.LogError with the requested name and Logic.levelName. The four name-based getters and the environment lookup in SetThirdPersonCamera will use it. GetViolinEngine gets the same kind of check inline, because it searches by type and not by name. I could put a null check next to each call, but that repeats the same five lines in five places. The helper also gives a natural home for the existing note that Find skips inactive objects, which now sits inside GetPlayer1.

I am deliberately not changing what happens after the log. The helper still returns null, so GetComponent on it throws the same NullReferenceException as today, and GetViolinEngine still returns null to its callers. Swallowing the failure or returning a fallback would change behaviour that callers in the events rely on, and could hide the problem behind silent no-ops. SwitchPlayer also calls GameObject.Find on GetActivePlayerString(). In both of its branches, though, GetPlayer1() and GetPlayer2() run first and now log if either player is missing. I leave that call as it is. Debug resolves to UnityEngine.Debug, since the file imports System but not System.Diagnostics, so no new import is needed.

Take a level where Player2 is disabled and the player presses the switch key. Today SwitchPlayer reaches GetPlayer2() and throws a NullReferenceException, and that is all. With the helper, the console first shows "Logic: no active GameObject named 'Player2' in level ''." (levelName is empty unless a level sets it), and then the same exception follows. Now take a scene without any ViolinEngine where an event calls Logic.SetLockPlay(true). Before, that is a bare exception. After, it logs "Logic: no ViolinEngine found in level ''." and then throws the same way. A test could load a scene without a "Dialoger" object, call GetDialogHandler, and expect both the logged error containing "Dialoger" and the unchanged exception.

When every object exists, nothing changes at all. Each lookup makes the same single Find or FindObjectOfType call and returns the same object, so the success path gains only one null comparison.

@@ -176,28 +176,44 @@
     }
 
     
+    private static GameObject FindByName(string name)
+    {
+        // GameObject.Find only finds active objects and runs a fresh search on each call, so a
+        // renamed or disabled scene object ends up here as null.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Debug.LogError("Logic: no active GameObject named '" + name + "' in level '" + Logic.levelName + "'.");
+        }
+        return found;
+    }
+
     public static Dialog GetDialogOfPlayer(PlayerName player)
     {
-        return GameObject.Find(Logic.dialog).GetComponent<DialogHandler>().GetDialog(player);
+        return FindByName(Logic.dialog).GetComponent<DialogHandler>().GetDialog(player);
     }
 
     public static DialogHandler GetDialogHandler()
     {
-        return GameObject.Find(Logic.dialog).GetComponent<DialogHandler>();
+        return FindByName(Logic.dialog).GetComponent<DialogHandler>();
     }
 
     public static Player1 GetPlayer1()
     {
-        // GameObject.Find only finds active objects and runs a fresh search on each call.
-        return GameObject.Find(Logic.player1).GetComponent<Player1>();
+        return FindByName(Logic.player1).GetComponent<Player1>();
     }
     public static Player2 GetPlayer2()
     {
-        return GameObject.Find(Logic.player2).GetComponent<Player2>();
+        return FindByName(Logic.player2).GetComponent<Player2>();
     }
     public static ViolinEngine GetViolinEngine()
     {
-        return UnityEngine.Object.FindObjectOfType<ViolinEngine>();
+        ViolinEngine violin = UnityEngine.Object.FindObjectOfType<ViolinEngine>();
+        if (violin == null)
+        {
+            Debug.LogError("Logic: no ViolinEngine found in level '" + Logic.levelName + "'.");
+        }
+        return violin;
     }
 
     public static void SetThirdPersonCamera(bool state)
@@ -219,7 +235,7 @@
         }
         // The camera is reparented under environment whether the third-person target is set or
         // cleared.
-        Camera.main.transform.parent = GameObject.Find(Logic.environment).transform;
+        Camera.main.transform.parent = FindByName(Logic.environment).transform;
     }
 
     public static void SetCameraPos(Vector3 pos, Vector3 rot)
